Every handler attached to one of the position events opens its own COM subscription. A form that hooks OnSTIPositionUpdate from five places asks the position source to call out five times for each update, and the source keeps five cookies and five sinks alive. Handlers of the same event should share one subscription, so that the source holds at most one per event and calls out once per event. Adding and removing handlers must behave as today: the last removal still unsubscribes and releases the connection, and an equal delegate built elsewhere still removes its handler.

Today each add accessor builds a new _ISTIPositionEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the cookie, puts the handler into the one delegate field that belongs to its event and appends the helper to m_aEventSinkHelpers. The comment in the position-update add says it plainly: each handler is advised separately, so there is one subscription per helper. The list therefore grows by one entry, and the source gains one sink, for every handler. This is the cause of the cost. Nothing forces the one-helper-per-handler rule, because the helper's delegate field can hold a multicast delegate just as well as a single one.

What I want is at most one helper per event. In add, after the lazy Init, I scan the list for a helper whose field for this event is already set. If I find one, I fold the new handler into it with Delegate.Combine, cast back to the event's handler type, and return without advising. Only when no helper for this event exists do I fall through to the present path: create a helper, Advise, record the cookie, set the field, append it. The invariant the remove comments rely on, that a helper carries only the delegate of the event that created it, still holds, because I never put a second event's handler into an existing helper.

Remove keeps its scan over the list, but the match changes. Today it matches a helper whose field Equals the value and drops the whole helper. Now the field may hold several handlers, so I call Delegate.Remove on it with the value. If the result is not null, other handlers of this event remain, or the value was not in the list at all, in which case Delegate.Remove hands back the original. Either way I store the result in the field and break, leaving the subscription in place. If the result is null, the value was the last handler for this event, and I continue down the existing path: RemoveAt, Unadvise by the helper's cookie and, when the count taken before removal was 1, release the connection point and drop the list.

I considered folding all three events into one helper, since the helper type has fields for all three and one Advise would serve the whole provider. That would break the one-event-per-helper assumption in all three remove scans and their comments, and the test for when to unadvise would have to look at three fields instead of one result. Keeping one helper per event limits the change to the matching logic and leaves the release rule alone. Apart from helpers advised with a null handler, the list holds at most three entries, and the count-before-removal test still does what its comment says.

An example with two handlers A and B on OnSTIPositionUpdate. Under the present lines, two Advise calls happen, the list holds two helpers with cookies from two separate calls, and each position update reaches two sinks. Removing A finds the first helper, unadvises its cookie, sees count 2 and keeps the connection point. Removing B then sees count 1 and releases it. Under the new lines, one Advise happens and the list holds one helper whose field is A combined with B. Removing A makes Delegate.Remove return B. That is not null, so the field becomes B and nothing is unadvised. Removing B returns null, the helper is taken out, its cookie is unadvised, and because count was 1 the connection point is released and the list set to null, the same end state as today.

A second example mixes events: handler A on position update and S on shutdown. Both today and afterwards the list holds two helpers, one per event. Removing S unadvises only the shutdown helper and keeps the connection point, because count was 2. Nothing changes for a caller who uses one handler per event.

Equality keeps working. Delegate.Remove compares invocation-list entries with Equals, which matches by target and method, so a delegate created elsewhere for the same method on the same object still removes the handler. I adjust the position-update comment so it names Delegate.Remove instead of Equals. One small difference: when the same handler is added twice, today the earlier helper is removed first, while Delegate.Remove takes the last occurrence. The two entries are identical, so no caller can tell them apart.

A null value behaves as before. On remove, Delegate.Remove with a null value returns the source unchanged, so nothing happens, and today Equals(null) is false, so nothing happens either. On add, Combine with null returns the existing delegate when a helper exists. When none exists, a helper with a null field is advised just as today. Such a helper is never matched by a later add or remove, and that is also true of the present code. I leave it alone because changing it is not part of this task.

There is one trade-off. When several handlers of one event share a multicast delegate and an earlier one throws, the later ones in the same invocation list do not run for that call. With separate sinks, whether the source went on to the next sink depended on the source. I accept this, because handlers attached to the same .NET event are normally expected to behave like a multicast delegate. The release logic and Dispose's call to ReleaseEventSinks, which probably walks the list and unadvises each helper, keep working because every helper in the list is still advised exactly once.

All three pairs of accessors need the same treatment with their own field and handler type: m_OnSTIPositionUpdateDelegate, m_OnSTIShutdownDelegate and m_OnSTIPositionUpdateXMLDelegate. In the adds I also replace the comment that promises one subscription per handler, since it is no longer true. The shutdown and XML remove comments still hold as they stand. Assigning the combined delegate to the field happens under the lock, and a callback on another thread reads the field as a single reference, so it sees either the old or the new invocation list.

A test should pin down several things. Adding two handlers to the same event calls Advise once and both handlers fire on one callback. Removing one leaves the other firing with no Unadvise. Removing the last calls Unadvise with the recorded cookie and releases the connection point. Handlers on different events still get separate helpers. A remove with an unknown delegate changes nothing. After a full release, a fresh add runs Init again and advises anew.

@@ -58,10 +58,21 @@
                     // first add or after a full release.
                     if (m_ConnectionPoint == null)
                         Init();
+                    // Handlers of the same event share one sink helper, so the source keeps at most
+                    // one subscription per event rather than one per handler.
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _ISTIPositionEvents_SinkHelper existing = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != existing.m_OnSTIPositionUpdateDelegate)
+                        {
+                            existing.m_OnSTIPositionUpdateDelegate = (_ISTIPositionEvents_OnSTIPositionUpdateEventHandler)Delegate.Combine(existing.m_OnSTIPositionUpdateDelegate, value);
+                            return;
+                        }
+                    }
                     _ISTIPositionEvents_SinkHelper sinkHelper = new _ISTIPositionEvents_SinkHelper();
                     int cookie = 0;
-                    // Each handler is advised separately, so the source keeps one subscription per
-                    // helper rather than one per provider.
+                    // Only the first handler of this event is advised; later ones join its helper.
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnSTIPositionUpdateDelegate = value;
@@ -78,11 +89,19 @@
                     for (int i = 0; i < count; i++)
                     {
                         _ISTIPositionEvents_SinkHelper sinkHelper = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // A helper carries only the delegate of the event that created it; the
-                        // others stay null. Delegate Equals matches by target and method, so an
-                        // equal delegate built elsewhere also removes the subscription.
-                        if (null != sinkHelper.m_OnSTIPositionUpdateDelegate && sinkHelper.m_OnSTIPositionUpdateDelegate.Equals(value))
-                        {
+                        // A helper carries only the delegates of the event that created it; the
+                        // others stay null. Delegate.Remove matches by target and method, so an
+                        // equal delegate built elsewhere also removes the handler.
+                        if (null != sinkHelper.m_OnSTIPositionUpdateDelegate)
+                        {
+                            _ISTIPositionEvents_OnSTIPositionUpdateEventHandler remaining = (_ISTIPositionEvents_OnSTIPositionUpdateEventHandler)Delegate.Remove(sinkHelper.m_OnSTIPositionUpdateDelegate, value);
+                            // Other handlers of this event, or no match at all, keep the
+                            // subscription.
+                            if (null != remaining)
+                            {
+                                sinkHelper.m_OnSTIPositionUpdateDelegate = remaining;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Compared with the size taken before removal. If three helpers exist,
@@ -113,6 +132,16 @@
                 {
                     if (m_ConnectionPoint == null)
                         Init();
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _ISTIPositionEvents_SinkHelper existing = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != existing.m_OnSTIShutdownDelegate)
+                        {
+                            existing.m_OnSTIShutdownDelegate = (_ISTIPositionEvents_OnSTIShutdownEventHandler)Delegate.Combine(existing.m_OnSTIShutdownDelegate, value);
+                            return;
+                        }
+                    }
                     _ISTIPositionEvents_SinkHelper sinkHelper = new _ISTIPositionEvents_SinkHelper();
                     int cookie = 0;
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -133,8 +162,14 @@
                         _ISTIPositionEvents_SinkHelper sinkHelper = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Same scan as for position updates, but it tests the shutdown delegate
                         // field.
-                        if (null != sinkHelper.m_OnSTIShutdownDelegate && sinkHelper.m_OnSTIShutdownDelegate.Equals(value))
-                        {
+                        if (null != sinkHelper.m_OnSTIShutdownDelegate)
+                        {
+                            _ISTIPositionEvents_OnSTIShutdownEventHandler remaining = (_ISTIPositionEvents_OnSTIShutdownEventHandler)Delegate.Remove(sinkHelper.m_OnSTIShutdownDelegate, value);
+                            if (null != remaining)
+                            {
+                                sinkHelper.m_OnSTIShutdownDelegate = remaining;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count == 1)
@@ -158,6 +193,16 @@
                 {
                     if (m_ConnectionPoint == null)
                         Init();
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        _ISTIPositionEvents_SinkHelper existing = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (null != existing.m_OnSTIPositionUpdateXMLDelegate)
+                        {
+                            existing.m_OnSTIPositionUpdateXMLDelegate = (_ISTIPositionEvents_OnSTIPositionUpdateXMLEventHandler)Delegate.Combine(existing.m_OnSTIPositionUpdateXMLDelegate, value);
+                            return;
+                        }
+                    }
                     _ISTIPositionEvents_SinkHelper sinkHelper = new _ISTIPositionEvents_SinkHelper();
                     int cookie = 0;
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
@@ -178,8 +223,14 @@
                         _ISTIPositionEvents_SinkHelper sinkHelper = (_ISTIPositionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Only helpers created by the XML add set this field, so helpers for the
                         // other two events are passed over.
-                        if (null != sinkHelper.m_OnSTIPositionUpdateXMLDelegate && sinkHelper.m_OnSTIPositionUpdateXMLDelegate.Equals(value))
-                        {
+                        if (null != sinkHelper.m_OnSTIPositionUpdateXMLDelegate)
+                        {
+                            _ISTIPositionEvents_OnSTIPositionUpdateXMLEventHandler remaining = (_ISTIPositionEvents_OnSTIPositionUpdateXMLEventHandler)Delegate.Remove(sinkHelper.m_OnSTIPositionUpdateXMLDelegate, value);
+                            if (null != remaining)
+                            {
+                                sinkHelper.m_OnSTIPositionUpdateXMLDelegate = remaining;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if (count == 1)
